When a wait in the started game runs out, the test fails with only "not reached in 20 s" or "not reached in 5 s". Starting waits for two things at once, the main menu and the kart preview in the garage, and quitting waits for two scenes to unload, so that text never tells which half was missing. Make a timed-out start or quit say what state the game is in and how many frames ran, and let a test's own wait optionally supply such a description. Existing waits must keep their meaning, limits and failure text.

RunUntil steps the loop until a condition holds and asserts on each turn that the elapsed real time is below the limit. The only thing it knows about the condition is that it returned false, so its message is built from the limit alone. That is enough when the condition is one simple comparison, but the fixture's own two waits are compound, and those are the ones every test passes through.

Start needs the current view controller to be a MainMenuViewController and some GarageFeaturedKartSpawnPoint to have a child. If the game sits on an earlier screen, or reaches the menu but the deferred preview never appears, the result is the same text: "not reached in 20 s". Quit has the same trouble with GameScene and MobileGarage: a garage that stays loaded after the boot scene is gone reads exactly like a boot scene that never unloads. The two cases probably have quite different causes, and today one has to put a debugger on the test to tell them apart.

I let RunUntil take an optional third argument, a function that returns a description of the state. It has to be a function and not a ready string, because what matters is the state at the moment the limit is passed, and a string would be computed before the first frame. The alternative would be to split Start into two successive waits, one for the menu and one for the kart. That changes what the 20 seconds cover and drops the demand that both hold in the same frame, so I keep the single condition and describe its parts.

For Start the description gives the type name of the current view controller, whether a kart preview stands, and which of the two game scenes are loaded. The view controller may well be null early in a run, so that case reads "none" instead of throwing and hiding the timeout. For Quit the scenes alone are enough. The spawn point check and the scene check each move into a small helper, so the condition and its description ask the same question and cannot drift apart. The scene names sit in one array that both uses read.

Take a start that stops with no view controller, no kart and only GameScene loaded, after 600 frames. Today it fails with "not reached in 20 s". With the description it fails with "not reached in 20 s, after 600 frames: view controller none, kart preview missing, loaded scenes GameScene". A quit that leaves the garage behind after 150 frames goes from "not reached in 5 s" to "not reached in 5 s, after 150 frames: loaded scenes MobileGarage". The frame count helps to separate a stuck game from a slow machine, since a handful of frames in that time points at the machine.

The timing must not move. The present assertion passes while elapsed is strictly less than the limit, so lateness is elapsed greater than or equal to it, checked at the same point: after the condition has failed and before the next step. The message argument of Assert.True is evaluated even when the assertion passes, so I build the text only when the wait is late; otherwise every frame of the start wait would search the scene for the spawn points just to discard the answer.

Tests such as the cup and misc job ones call RunUntil with a condition and a number of seconds. The new parameter defaults to null, so those calls compile as they are, and without a description the message remains exactly "not reached in 5 s" for a limit of 5. I leave the frame count out of that form on purpose, so the plain text does not change for anyone.

A test can pin this down cheaply with a limit of 0. A condition that is always false and a description returning "x" should fail at once with "not reached in 0 s, after 0 frames: x", and the same call without the description with "not reached in 0 s". It is also worth checking that the description is never called when the condition comes true in time. The start and quit texts are harder to force, and I would not build a broken game only to read them.

@@ -24,6 +24,7 @@
     {
         public const float Frame = 1f / 30f;
         static readonly string[] Settings = { "KART_DATA_DIR", "KART_SERVER_HOST", "KART_SERVER_PORT", "KART_HOST_MAP" };
+        static readonly string[] GameScenes = { "GameScene", "MobileGarage" };
         readonly string[] saved = Array.ConvertAll(Settings, Environment.GetEnvironmentVariable);
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "kart-start-" + Guid.NewGuid().ToString("N"));
 
@@ -63,8 +64,7 @@
             Wireframe = (SceneWireframe)Field(gameInitializer, "wireframe");
             Caches = (CacheCollection)Field(gameInitializer, "cacheCollection");
             ClientFactory = (ClientFactory)Field(gameInitializer, "clientFactory");
-            RunUntil(() => Wireframe.CurrentViewController is MainMenuViewController
-                && Object.FindObjectsOfType<GarageFeaturedKartSpawnPoint>().Any(point => point.transform.childCount > 0), 20);
+            RunUntil(() => Wireframe.CurrentViewController is MainMenuViewController && KartStands(), 20, StartState);
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         {
             if (SceneManager.GetSceneByName("GameScene").isLoaded)
                 SceneManager.UnloadSceneAsync("GameScene");
-            RunUntil(() => !SceneManager.GetSceneByName("GameScene").isLoaded && !SceneManager.GetSceneByName("MobileGarage").isLoaded, 5);
+            RunUntil(() => LoadedScenes().Length == 0, 5, ScenesState);
         }
 
         public void Step(int frames)
@@ -86,16 +86,50 @@
         }
 
         /// <summary>
-        /// Steps frames until done holds; fails after that many seconds of real time.
+        /// Steps frames until done holds; fails after that many seconds of real time. When state is given,
+        /// the failure also tells the frames stepped and what state returns at that moment.
         /// </summary>
-        public void RunUntil(Func<bool> done, double seconds)
+        public void RunUntil(Func<bool> done, double seconds, Func<string> state = null)
         {
             var clock = Stopwatch.StartNew();
+            var frames = 0;
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "not reached in " + seconds + " s");
+                // The text is built only for a failure: describing the state can search the whole scene.
+                var late = clock.Elapsed >= TimeSpan.FromSeconds(seconds);
+                Assert.True(!late, late ? NotReached(seconds, frames, state) : null);
                 EngineLoop.Step(Frame);
+                frames++;
             }
+        }
+
+        static string NotReached(double seconds, int frames, Func<string> state)
+        {
+            var text = "not reached in " + seconds + " s";
+            return state == null ? text : text + ", after " + frames + " frames: " + state();
+        }
+
+        string StartState()
+        {
+            return "view controller " + (Wireframe.CurrentViewController?.GetType().Name ?? "none")
+                + ", kart preview " + (KartStands() ? "standing" : "missing")
+                + ", " + ScenesState();
+        }
+
+        static string ScenesState()
+        {
+            var loaded = LoadedScenes();
+            return loaded.Length == 0 ? "no game scene loaded" : "loaded scenes " + string.Join(", ", loaded);
+        }
+
+        static bool KartStands()
+        {
+            return Object.FindObjectsOfType<GarageFeaturedKartSpawnPoint>().Any(point => point.transform.childCount > 0);
+        }
+
+        static string[] LoadedScenes()
+        {
+            return Array.FindAll(GameScenes, name => SceneManager.GetSceneByName(name).isLoaded);
         }
 
         public void Dispose()
